The valve class only loads and saves its settings. It says nothing about how those numbers should be used. Every caller has to know on its own that ValueOn opens the valve and ValueOff closes it. There is no state point, so callers also have to work out from the read value whether the valve is open.

A configuration that cannot work is loaded without any complaint. Examples are a missing write point, or equal on and off values.

The valve should give the value to send for open or close. It should interpret a read value as open, closed or unknown, and report the first setting problem that makes it unusable.

At present the valve class is a holder of settings and nothing more. LoadFileIni(string, string) reads fourteen keys into the point fields (ID, IDRead, IDWrite, IDError with their slave ids and registers), the two bit fields and ValueOn/ValueOff. Each key has a default: -1 for the point ids, 1 for valueOn and 0 for valueOff. SaveFileIni writes the same keys back. The class summary says the valve has no state point, unlike the pump.

The missing part follows from that summary. The only way to tell whether the valve is open is to compare the value on its read point with ValueOn and ValueOff. The only way to command it is to send one of those two values to the write point. Nothing in the class captures either rule, so every piece of code that drives the valve has to repeat the mapping. Nothing stops a file from holding valueOn=0 and valueOff=0. In that case opening and closing send the same value and the read value cannot tell the two states apart.

I want the valve itself to answer three questions. What do I send to open or close it? What does a given read value mean? Is this configuration usable at all? I add two read-only properties, CanRead and CanWrite, built from the -1 "unassigned" default that the loader already uses for the point ids. CanWrite also requires ValueOn and ValueOff to differ.

CheckSettings returns a short English description of the first blocking problem, or null. The checks run in this order: no read point, then no write point, then equal on and off values. An unassigned error point is deliberately not treated as a problem. Nothing in the loaded fields says the error point is mandatory.

CommandValue(bool) returns ValueOn for true and ValueOff for false. StateFromValue(ushort) returns a nullable bool: true for ValueOn, false for ValueOff, null for anything else. It always returns null when the two values are equal, because then a match proves nothing.

I considered putting the validation inside LoadFileIni, either by returning a flag or by refusing bad values. Both would change what the loader does today. The settings dialog loads and saves through the two-argument overloads, and it probably needs to open a half-configured valve so that the user can fix it. So loading stays exactly as it is: same keys, same defaults, no new failure. The checks are separate calls that a caller makes when it wants them. Save is also untouched, so the INI format and key names, including the mixed casing the save summary warns about, stay unchanged.

Bit and BitWrite are left out of these helpers on purpose. Their meaning relative to ValueOn and ValueOff is not settled anywhere in this class. Guessing at bit masking here could produce wrong commands. The helpers work on the whole value that the caller has already taken from the point.

CommandValue casts its result to ushort explicitly. The values come from Utils.ObjToUInt16, and the cast keeps the method correct even if the fields are declared wider in the base class. No new using is needed, because I spell the type as ushort rather than UInt16.

Some examples with the default file values, valueOn=1 and valueOff=0 and the ids set:
- StateFromValue(1) gives true, StateFromValue(0) gives false, and StateFromValue(5) gives null.
- CommandValue(true) gives 1.
- With valueOn=0 and valueOff=0 the section loads exactly as today, but CheckSettings returns "On and off values are equal (0)", CanWrite is false, and StateFromValue(0) gives null instead of a misleading true.
- A section with no IdRead key leaves IDRead at -1, so CheckSettings reports "Read point is not assigned".

Tests should pin down the checking order, the null result for an unrelated read value, and the equal-values case. They should also show that a save and load round trip still yields identical fields.

The class summary gets a sentence describing the open/closed interpretation. The loader summary gets a pointer noting that loaded values are not validated, so both comments stay true.

@@ -2,10 +2,24 @@
 {
     /// <summary>
     /// Solenoid valve with read, write and error points plus on/off values. Unlike the pump, it has
-    /// no state point.
+    /// no state point, so whether the valve is open is judged from the value on its read point:
+    /// ValueOn means open, ValueOff means closed, and anything else is unknown.
     /// </summary>
     public class WaterValve : SensorBaseClass
     {
+        /// <summary>True when a read point is assigned (IDRead is not the -1 default).</summary>
+        public bool CanRead
+        {
+            get { return IDRead >= 0; }
+        }
+        /// <summary>
+        /// True when a write point is assigned and the on and off values differ, so opening and
+        /// closing send different values.
+        /// </summary>
+        public bool CanWrite
+        {
+            get { return IDWrite >= 0 && ValueOn != ValueOff; }
+        }
         public void LoadFileIni(string FileIni)
         {
             // Default section is "SOLENOID", the same one SaveFileIni(string) writes to.
@@ -14,7 +28,8 @@
         /// <summary>
         /// Every read passes an explicit default equal to the field's initial value, so an absent
         /// key resets that field. The DSost and decimal-point fields are neither read nor written
-        /// for a valve.
+        /// for a valve. Values are taken as they stand; CheckSettings reports a configuration that
+        /// cannot work.
         /// </summary>
         public void LoadFileIni(string FileIni, string IniGroup)
         {
@@ -36,6 +51,20 @@
                 ValueOn = Utils.ObjToUInt16(dataini.ReadINI(IniGroup, "valueOn"), 1);
                 ValueOff = Utils.ObjToUInt16(dataini.ReadINI(IniGroup, "valueOff"), 0);
             }
+        }
+        /// <summary>
+        /// Returns a description of the first problem that keeps the valve from working, or null
+        /// when the settings are usable. An unassigned error point is not a problem.
+        /// </summary>
+        public string CheckSettings()
+        {
+            if (!CanRead)
+                return "Read point is not assigned";
+            if (IDWrite < 0)
+                return "Write point is not assigned";
+            if (ValueOn == ValueOff)
+                return "On and off values are equal (" + ValueOn.ToString() + ")";
+            return null;
         }
         public void SaveFileIni(string FileIni)
         {
@@ -66,5 +95,26 @@
                 dataini.Write(IniGroup, "valueOff", ValueOff.ToString());
             }
         }
+        /// <summary>
+        /// Value to send to the write point to open (true) or close (false) the valve.
+        /// </summary>
+        public ushort CommandValue(bool open)
+        {
+            return (ushort)(open ? ValueOn : ValueOff);
+        }
+        /// <summary>
+        /// Interprets a value taken from the read point: true for ValueOn, false for ValueOff and
+        /// null for any other value, or always null when the two values are equal.
+        /// </summary>
+        public bool? StateFromValue(ushort value)
+        {
+            if (ValueOn == ValueOff)
+                return null;
+            if (value == ValueOn)
+                return true;
+            if (value == ValueOff)
+                return false;
+            return null;
+        }
     }
 }
